On the devil items tab, the count label on the sort/filter button goes stale after the list is replaced in place, for example after sorting or filtering. Only a tab change updates it. The label should always show the current item count against the maximum.

Today the count label is set from `item_list.Length` and `max_list` in only two places: once during setup, and in `ChangeTab` when the tab is `Tab.devil_items`. `UpdateList` swaps `view_list_` and then either rebuilds or refreshes `rscrV`, but it never touches `sortFilterButton`. Suppose the devil tab opens with 12 items and a maximum of 50. If a filter then narrows the list to 9 and `UpdateList` runs, the scroll shows 9 rows while the label still reads 12 against 50. After this change the same call makes the label show 9 against 50.

`UpdateList` receives only the new array. It knows neither the active tab nor the maximum. I could add a `max_list` parameter to `UpdateList`, but callers would then have to decide when the label applies. That would repeat the devil-tab rule that `ChangeTab` already encodes. Instead I let the view remember the tab and the maximum from the last `ChangeTab` call. `UpdateList` then applies the same rule itself: it refreshes the label only when the remembered tab is `Tab.devil_items`. The existing one-argument signature stays, so current callers need no change.

Setup always ends by calling `ChangeTab`, so both stored values are set before any `UpdateList` can run. An uninitialised tab field therefore never matters in practice. On other tabs the button is disabled, and `ChangeTab` deliberately leaves the label alone there, so `UpdateList` does the same. The label uses `view_list_.Length` after the swap, which covers every branch, including a drop to 0 items where the scroll is only cleared. Whether the filter indicator changes as well is a separate matter, and I leave `EnableFilter` untouched. Scroll behaviour stays exactly as it is.

A test should pin down three cases. On the devil tab, `UpdateList` with a shorter list updates the count. A same-length list also updates the label while the scroll only refreshes. On the material tab, `UpdateList` leaves the label as it was.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private int set_idx = 0;
 		private SCPrizeItem[] view_list_ = null;
+		/// <summary>
+		/// Tab and maximum count from the last ChangeTab; UpdateList uses them to refresh the count label.
+		/// </summary>
+		private Tab cur_tab_;
+		private int max_list_ = 0;
 		private Game.SortFilter.Button sortFilterButton = null;
 		#endregion
 
@@ -112,6 +117,11 @@
 			// scroll and sets it up again from row 0. Going to 0 only clears it.
 			bool is_new = view_list_.Length != swap.Length;
 			view_list_ = swap;
+			// The count label follows the new list on the devil tab, as ChangeTab does.
+			if (cur_tab_ == Tab.devil_items)
+			{
+				sortFilterButton.SetNum (TextManager.GetText ("game_num_slash_max", view_list_.Length, max_list_));
+			}
 			if (is_new)
 			{
 				if (view_list_.Length > 0)
@@ -223,6 +233,8 @@
 		public void ChangeTab(Tab tab, SCPrizeItem[] item_list, int max_list, bool is_filter) {
 
 			this.view_list_ = item_list;
+			cur_tab_ = tab;
+			max_list_ = max_list;
 
 			// The filter strip is shown only on the material tab. On any other tab it is hidden
 			// and reset to its first tab.
